The example host cannot handle AutoLISP dotted pairs. A " . " on the command line makes the reader throw, and a DottedPair in a returned buffer prints as an unbalanced list. Association-style pairs such as (8 . "A") should be readable as arguments and printable as results.

Today Read treats every run of characters that is not whitespace or a parenthesis as an atom. It takes nil and T first, then tries int.TryParse, and falls back to double.Parse. A lone "." fails the integer parse and reaches double.Parse(".", InvariantCulture), which throws. So "(1 . 2)" cannot be passed at all. On the output side, Print has no case for LispDataType.DottedPair. It falls into the default branch, which appends a space plus Convert.ToString of the value. That value is probably null, so the result is an empty string. A buffer of ListBegin, 1, 2, DottedPair therefore comes out as "(1 2". The closing parenthesis is missing and the dot is lost.

In a ResultBuffer, a dotted pair is a list whose closing ListEnd is replaced by DottedPair. The reader only needs to remember which open list saw the dot, so that list's ")" becomes DottedPair. I track a depth counter and a dotDepth, which is -1 when no dot is pending. A single bool would close the wrong list in something like "((1 . 2) (3 4))" if the dot were not reset. Comparing depths also keeps an inner list inside the pair from taking the DottedPair. For printing, the dot belongs in front of the last atom. I record where each atom starts (anything other than ListBegin, ListEnd and DottedPair). When DottedPair arrives, I insert " ." at that position and then append ")". The existing Replace("( ", "(") and Trim still tidy the leading spaces.

Take "((1 . 2) (8 . \"A\"))" as an example. It reads as ListBegin, ListBegin, 1, 2, DottedPair, ListBegin, 8, "A", DottedPair, ListEnd. It prints back exactly as "((1 . 2) (8 . \"A\"))". Plain lists are unaffected, because dotDepth stays -1 and no DottedPair ever appears. The printer places the dot before the last atom, so only pairs whose second element is an atom print correctly. That is the usual shape, but a list in that position would print wrongly. A nested dot inside the pair's own cdr is likewise not tracked separately. Other atoms containing a dot, such as "1.5" or ".5", still go through the number parse unchanged, because only the exact atom "." is special.

A test should pin down the round trip of a pair with an integer and a string, a pair nested inside a list, and a plain list printing as before.

@@ -76,12 +76,21 @@
     {
         ResultBuffer rb = new ResultBuffer();
         int i = 0;
+        // depth counts the open lists. dotDepth is the depth of the list in which a lone "." was
+        // read (-1 when there is none); that list's ")" is read as DottedPair rather than ListEnd.
+        int depth = 0, dotDepth = -1;
         while (i < text.Length)
         {
             char c = text[i];
             if (char.IsWhiteSpace(c)) { i++; continue; }
-            if (c == '(') { rb.Add(new TypedValue((int)LispDataType.ListBegin)); i++; continue; }
-            if (c == ')') { rb.Add(new TypedValue((int)LispDataType.ListEnd)); i++; continue; }
+            if (c == '(') { rb.Add(new TypedValue((int)LispDataType.ListBegin)); depth++; i++; continue; }
+            if (c == ')')
+            {
+                bool dotted = depth == dotDepth;
+                if (dotted) dotDepth = -1;
+                rb.Add(new TypedValue((int)(dotted ? LispDataType.DottedPair : LispDataType.ListEnd)));
+                depth--; i++; continue;
+            }
             if (c == '"')
             {
                 // A string runs to the next double quote, and there is no escape sequence. If no
@@ -94,8 +103,11 @@
             int start = i;
             while (i < text.Length && !char.IsWhiteSpace(text[i]) && text[i] != '(' && text[i] != ')') i++;
             string atom = text.Substring(start, i - start);
+            // A lone "." marks the list it stands in as a dotted pair, as in (8 . "A").
+            if (atom == ".")
+                dotDepth = depth;
             // nil and T match in any case, so "t" reads as T.
-            if (atom.Equals("nil", StringComparison.OrdinalIgnoreCase))
+            else if (atom.Equals("nil", StringComparison.OrdinalIgnoreCase))
                 rb.Add(new TypedValue((int)LispDataType.Nil));
             else if (atom.Equals("T", StringComparison.OrdinalIgnoreCase))
                 rb.Add(new TypedValue((int)LispDataType.T_atom));
@@ -112,10 +124,17 @@
         if (rb == null)
             return "nil";
         StringBuilder sb = new StringBuilder();
+        int lastAtom = 0;
         foreach (TypedValue tv in rb)
         {
-            switch ((LispDataType)tv.TypeCode)
+            LispDataType type = (LispDataType)tv.TypeCode;
+            if (type != LispDataType.ListBegin && type != LispDataType.ListEnd && type != LispDataType.DottedPair)
+                lastAtom = sb.Length;
+            switch (type)
             {
+                // DottedPair ends a list in place of ListEnd; " ." goes in front of its last atom, so
+                // ListBegin, 1, 2, DottedPair prints as "(1 . 2)".
+                case LispDataType.DottedPair: sb.Insert(lastAtom, " .").Append(')'); continue;
                 // An opening parenthesis gets a leading space unless it comes first or right after
                 // another "(", so "((" stays together.
                 case LispDataType.ListBegin: sb.Append(sb.Length > 0 && sb[sb.Length - 1] != '(' ? " (" : "("); continue;
